At the end of a story there is no way to build an overview of everything that was played. The per-kind reading of a level's values (coins, bags, jump height and so on) only ever looks at the current level. A caller cannot find out how many scenarios or levels were recorded without guessing and risking an out-of-range exception. There is also no total across the whole story, only per scenario. A summary screen needs three things: per-kind values for any recorded level, the number of recorded scenarios and levels, and one story-wide total.

The per-kind getter, GetLevelscore(ScoreKind scoreKind, bool raw), opens by fetching scenarioscores[currentScenarioIndex].levelscores[currentLevelIndex] and then branches on the kind. It is hard-wired to the current position. Most of the other readers on this class do not work that way. GetTotalLevelscore, GetDisplayedTotalLevelscore, GetLevelNumber and the object-returning GetLevelscore(int, int) all take optional levelIndex and scenarioIndex arguments. They resolve those through GetRealLevelIndex and GetRealScenarioIndex, where any negative value means "current". Because of this mismatch, a summary can get the total of level 0 but not its bag multiplier or its jump-height score.

The fix is to give the per-kind getter the same two trailing optional parameters, both defaulting to -1. The opening lookup then uses the resolved indexes instead of the current fields. I append them after raw instead of putting them first, so every existing call such as GetLevelscore(ScoreKind.coins) or GetLevelscore(ScoreKind.coins, true) binds exactly as before. A default of -1 resolves to currentLevelIndex and currentScenarioIndex, so the value read is identical.

I also check the overload set. The parameterless call GetLevelscore() still picks the (int, int) overload, because the ScoreKind overload needs its first argument. Something like GetLevelscore(0) keeps preferring the int overload, since an int-to-int match beats the literal-zero-to-enum conversion. The object overload keeps working as it does today.

Indexed reads are only half the problem, because the caller cannot tell where the lists end. The comment in GetRealLevelIndex says plainly that larger values are not checked and that out-of-range ones make the list indexer throw. scenarioscores is private, so nothing outside can ask for its size. I add GetScenarioCount, which returns scenarioscores.Count. I also add GetLevelCount(int scenarioIndex = -1), which returns the levelscores count of the resolved scenario and follows the same -1 convention as its neighbours. Together they give the valid ranges 0 to count - 1.

With those ranges known, I update that comment so it points callers at the two counts instead of just warning them. I considered clamping indexes inside the resolvers instead. I rejected it because it silently changes what today's out-of-range calls do: they throw now, and a clamped read would hand back some other level's data without complaint.

The third part is a story-wide total. GetTotalScenarioscore(Scenarioscore) already sums GetTotalLevelscore over every level and then adds the two bonuses when their flags are set. GetTotalStoryscore should therefore loop over scenarioscores and add up GetTotalScenarioscore of each entry. I reuse that method instead of re-summing levels, so each scenario's bonuses are counted once and remain unmultiplied by bags, exactly as the per-scenario total treats them.

For example, take a story with two scenario entries whose totals are 16908 and 5000. Today no single call gives the sum. The new method returns 21908. If the list is empty, the loop does not run and the result is 0; the same applies to GetScenarioCount, which also returns 0.

For the indexed read, suppose the current level index is 2. Today GetLevelscore(ScoreKind.time) can only read levelscores[2]. With the new parameters, GetLevelscore(ScoreKind.time, false, 0) reads levelscores[0] of the current scenario. GetLevelscore(ScoreKind.time, false, 0, 1) reads the first level of the second recorded scenario. The raw flag behaves exactly as before for whichever level is selected, since the branch logic below the lookup does not change.

Edge cases: GetLevelCount on a scenario index past the end throws from the list indexer, like every other indexed getter here. GetLevelCount on the current scenario is never 0 after a story has started, probably, because each entry is created together with its first level. Negative arguments other than -1 still mean "current", following the rule the resolvers already apply. Nothing that is stored changes: no field, flag or format is touched, only new reads over existing data. The callers that start stories, move between levels and decide bonuses are unaffected.

A test should pin several things down. GetScenarioCount goes from 1 to 2 across a scenario change, and GetLevelCount grows with each level. GetLevelscore(kind, raw, i, s) matches the fields of GetLevelscore(i, s) for a past level while the current level differs. The default-argument calls still return the current level's values. Finally, GetTotalStoryscore equals the sum of GetTotalScenarioscore over every index below GetScenarioCount, including scenarios whose bonus flags were set by the decide methods.

@@ -284,8 +284,13 @@
 	/// <returns>The levelscore.</returns>
 	/// <param name="scoreKind">Score kind.</param>
 	/// <param name="raw">If set to <c>true</c> raw.</param>
-	public float GetLevelscore(ScoreKind scoreKind, bool raw = false){
-		Levelscore levelscore = this.scenarioscores[currentScenarioIndex].levelscores[currentLevelIndex];
+	/// <param name="levelIndex">Level index. Specify levelscore index; -1 refers to the current level</param>
+	/// <param name="scenarioIndex">Scenario index. -1 refers to the current scenario</param>
+	public float GetLevelscore(ScoreKind scoreKind, bool raw = false, int levelIndex = -1, int scenarioIndex = -1){
+		int levelIndexToUse = this.GetRealLevelIndex(levelIndex);
+		int scenarioIndexToUse = this.GetRealScenarioIndex(scenarioIndex);
+		
+		Levelscore levelscore = this.scenarioscores[scenarioIndexToUse].levelscores[levelIndexToUse];
 		
 		switch(scoreKind){
 			case ScoreKind.coins:
@@ -412,6 +417,14 @@
 	}
 	
 	/// <summary>
+	/// Gets the count of scenarios recorded in this story. Valid scenario indexes run from 0 to count - 1.
+	/// </summary>
+	/// <returns>The scenario count.</returns>
+	public int GetScenarioCount(){
+		return this.scenarioscores.Count;
+	}
+	
+	/// <summary>
 	/// Gets the level number.
 	/// </summary>
 	/// <returns>The level number.</returns>
@@ -422,6 +435,17 @@
 		int scenarioIndexToUse = this.GetRealScenarioIndex(scenarioIndex);
 		
 		return this.scenarioscores[scenarioIndexToUse].levelscores[levelIndexToUse].levelNumber;
+	}
+	
+	/// <summary>
+	/// Gets the count of levels recorded in a scenario. Valid level indexes run from 0 to count - 1.
+	/// </summary>
+	/// <returns>The level count.</returns>
+	/// <param name="scenarioIndex">Scenario index.</param>
+	public int GetLevelCount(int scenarioIndex = -1){
+		int scenarioIndexToUse = this.GetRealScenarioIndex(scenarioIndex);
+		
+		return this.scenarioscores[scenarioIndexToUse].levelscores.Count;
 	}
 	
 	/// <summary>
@@ -484,6 +508,21 @@
 		
 		return scenarioscoreTotal;
 	}
+	
+	/// <summary>
+	/// Gets the total storyscore, the sum of the total scenarioscores of all scenarios in this story.
+	/// </summary>
+	/// <returns>The total storyscore.</returns>
+	public float GetTotalStoryscore(){
+		float storyscoreTotal = 0;
+		
+		// Each scenario brings its own bonuses through GetTotalScenarioscore; an empty story gives 0.
+		for(int i = 0; i < this.scenarioscores.Count; i ++){
+			storyscoreTotal += this.GetTotalScenarioscore(this.scenarioscores[i]);
+		}
+		
+		return storyscoreTotal;
+	}
 	#endregion
 	#endregion
 	
@@ -512,7 +551,8 @@
 	/// <param name="levelIndex">Level index. If no index specifed -1.</param>
 	private int GetRealLevelIndex(int levelIndex){
 		// Any negative value, not only -1, selects the current index. Larger values are not
-		// checked; out-of-range ones make the list indexer throw.
+		// checked; out-of-range ones make the list indexer throw, so callers walking past levels
+		// stay below GetLevelCount and GetScenarioCount.
 		return levelIndex < 0?
 			currentLevelIndex:
 			levelIndex;
